When the same path is subscribed twice, the provider asks the CloudFileApi engine to add that virtual sync root a second time. The provider also keeps no record of which paths it has subscribed, so neither the drive nor a test can ask for them. Subscribing an already-subscribed path should do nothing. The provider should also expose the paths it currently holds as sync roots.

Today RegisterSubscription forwards every call straight to `_engine.AddVirtualSyncRoot(path)`. UnregisterSubscription forwards straight to `_engine.RemoveVirtualSyncRoot(path)`. The provider remembers nothing in between. Suppose a path such as C:\Drive\ProjectA is subscribed twice, for example by two consumers or by a retry after a timeout. The engine then receives two AddVirtualSyncRoot calls for the same root. Depending on the engine, that either throws or sets up a second root over the same folder. Neither outcome is something the subscription layer wants. The drive also has no way to ask which roots are live. The only record of them sits inside the engine.

I keep a set of subscribed paths inside the provider. On register, I check the set first. If the path is already there, I return without calling the engine. Otherwise I call AddVirtualSyncRoot and add the path to the set only after the call returns. That way a throwing engine call leaves nothing recorded, and the next attempt tries again. This mirrors how Start only sets `_cloudServicesRegistered` after registration succeeds.

On unregister I deliberately still call RemoveVirtualSyncRoot unconditionally, then drop the path from the set. The set depends on FileSystemPath equality, which is probably value-based but still has to be checked. If it turns out to be reference equality, skipping unknown paths on unregister would silently stop roots from ever being removed. Always forwarding the removal keeps today's behaviour in that direction. In the worst case the duplicate check simply never matches, which is today's behaviour too.

The snapshot is a read-only property that returns a copy, so callers cannot mutate the set. A lock guards both the set and the engine calls. The provider is registered with AddScoped, so subscription calls may arrive from several threads within a scope. Holding the lock across the engine call also stops two concurrent registrations of the same path from both passing the Contains check. The property lives on the concrete class and not on IEngineProvider or IEngineSubscriptionRegistration. Surfacing it through an interface is probably a follow-up. The header comment says subscribing maps straight to adding a root, which is no longer true for duplicates, so I rewrite that sentence.

A test should pin down several cases:
- Registering the same path twice produces one AddVirtualSyncRoot call and a snapshot containing the path once.
- A throwing AddVirtualSyncRoot leaves the snapshot empty.
- After that failure, a second register calls the engine again.
- Unregister calls RemoveVirtualSyncRoot even for a path that was never registered, and removes a registered one from the snapshot.

Concretely, take register(A), register(A), unregister(A). Under the present lines this calls Add, Add, Remove. Under the new lines it calls Add, Remove, and the snapshot goes from {A} to empty.

@@ -2,9 +2,11 @@
  * Adapts the CloudFileApi engine to the drive's start and stop contract and to its subscription
  * registration. Start passes this object to the registrar's RegisterCloudFileServices at most once
  * per successful call, then starts the engine and turns a failure to connect to the sync root into
- * DriveMountFailedException. Stop only stops the engine. Subscribing and unsubscribing a path map
- * straight to adding or removing a virtual sync root on the engine.
+ * DriveMountFailedException. Stop only stops the engine. Subscribing a path adds a virtual sync
+ * root on the engine unless the path is already subscribed; unsubscribing always removes it from
+ * the engine. The currently subscribed paths can be read back as a snapshot.
  */
+using System.Collections.Generic;
 using Autodesk.Extensions;
 using Melvitia.Common.Contracts.FileSystem.Common;
 using Melvitia.Common.Contracts.FileSystem.Virtual;
@@ -19,6 +21,8 @@
     {
         readonly global::CloudFileApi.IEngine _engine;
         readonly ICloudFileApiServicesRegistar _registrar;
+        readonly HashSet<Autodesk.Common.IO.FileSystemPath> _subscribedPaths = new HashSet<Autodesk.Common.IO.FileSystemPath>();
+        readonly object _subscriptionLock = new object();
         bool _cloudServicesRegistered;
 
         /// <summary>
@@ -63,16 +67,45 @@
             _engine.Stop();
         }
 
+        /// <summary>
+        /// Gets a snapshot of the paths currently registered as virtual sync roots on the engine.
+        /// </summary>
+        public IReadOnlyCollection<Autodesk.Common.IO.FileSystemPath> SubscribedPaths
+        {
+            get
+            {
+                lock (_subscriptionLock)
+                {
+                    return new List<Autodesk.Common.IO.FileSystemPath>(_subscribedPaths);
+                }
+            }
+        }
+
         /// <inheritdoc cref="IEngineSubscriptionRegistration.RegisterSubscription" />
         public void RegisterSubscription(Autodesk.Common.IO.FileSystemPath path)
         {
-            _engine.AddVirtualSyncRoot(path);
+            lock (_subscriptionLock)
+            {
+                // A path that is already a virtual sync root is not added to the engine again. The
+                // path is recorded only after the engine accepts it, so a failed add can be retried.
+                if (_subscribedPaths.Contains(path))
+                {
+                    return;
+                }
+
+                _engine.AddVirtualSyncRoot(path);
+                _subscribedPaths.Add(path);
+            }
         }
 
         /// <inheritdoc cref="IEngineSubscriptionRegistration.UnregisterSubscription" />
         public void UnregisterSubscription(Autodesk.Common.IO.FileSystemPath path)
         {
-            _engine.RemoveVirtualSyncRoot(path);
+            lock (_subscriptionLock)
+            {
+                _engine.RemoveVirtualSyncRoot(path);
+                _subscribedPaths.Remove(path);
+            }
         }
     }
 }
